The revive button acts on the mode it remembered when the end-game panel opened, not on the charge count at the moment of the tap. If the count has dropped since then, a charge that no longer exists is spent and the count goes negative. Spending a charge also leaves the on-screen charge counter showing the old number. The button should act on the current count, and the counter should show the new count after a charge is spent.

`UseButton` branches on `useCharge`, which is only set in `OnEnable`, in `UpdateButton`, and after a finished ad. The doc comment on the field says outright that it reads this cached value instead of the charge count. So if `GameController.control.charges` changes while the panel is open, the button does the wrong thing. Example: the panel opens with 1 charge, so it shows "Use\nCharge" and `useCharge` is true. If something else probably spends that charge before the tap, the count is 0 and the tap decrements it to -1. The player is revived for free.

There is a second gap in the same branch. After `charges--`, nothing calls `chargesText.UpdateText()`. `HandleShowResult` refreshes the display after adding two charges, but spending one does not. With 3 charges, a tap leaves the count at 2 while the display still reads 3.

The simplest fix is to call `UpdateButton()` at the top of `UseButton`. That recomputes both the label and `useCharge` from the live count before the branch. An inline `charges > 0` check would do the same, but it would give the decision a third home and could let the label and the flag disagree. I keep `useCharge` as it is, because `UpdateButton` and the ad callback still set it. I also keep the call to `gui.RestoreHalfHealth()` and the order of hiding the panel and clearing `PauseScript.isGameOver` unchanged. After the decrement I add `chargesText.UpdateText()`, which matches what the ad path already does. The field comment becomes false, so I rewrite it to say that `UseButton` refreshes the mode before acting.

With the new code, the stale case (opened with 1, now 0) turns the label into "Get\ncharges" and goes to `ShowRewardAd`, so the count stays at 0. The normal case (3 charges) drops the count to 2 and the display shows 2. For a count that is already negative, `UpdateButton` treats it as "Get" because of the `<= 0` test, so it never goes lower. A test should cover three things: a count lowered after `OnEnable` must not be spent, the display must be refreshed after spending, and a positive count must still revive and hide `endGameComponents`.

@@ -11,8 +11,8 @@
 public class UseOrGetCharge : MonoBehaviour
 {
     /// <summary>
-    /// Holds the mode picked when the text was last set; UseButton reads this cached value instead
-    /// of the charge count.
+    /// Holds the mode picked when the text was last set. UseButton refreshes it from the charge
+    /// count before acting, so a count that changed since the panel was enabled is respected.
     /// </summary>
     bool useCharge;
     public Text buttonText;
@@ -61,9 +61,14 @@
     public void UseButton()
     {
         print("1");
+        // Decide from the current count rather than the mode cached in OnEnable, so a charge that
+        // is no longer there is never spent and the count cannot drop below zero.
+        UpdateButton();
         if (useCharge)
         {
             GameController.control.charges--;
+            // Keep the charge display in step with the count just spent, as a finished ad does.
+            chargesText.UpdateText();
             gui.RestoreHalfHealth();
             // Hiding the end-game panel and clearing the game-over flag together return the player
             // to play.
